AppMultipleEulaViewModel exposes PendingEulas as an observable collection, but adding or removing an EULA in that list does not reach the paged view. PagedEulas keeps showing a removed EULA, bindings are not told about the new page count, and the next and previous commands keep their old state until the page changes or a whole new list is assigned. The paged view should follow in-place changes to the current list. The user should stay on the same page while it still exists and otherwise land on the last remaining page. Assigning a new list should still start at page 1.

PendingEulas is an ObservableCollection with a public getter, so any holder of the view model can call Add, Remove or Clear on it. The view model reacts only to assignment: its setter calls SetProperty and then ResetPagination when a different instance arrives. Nothing in the setter or the constructor attaches to the CollectionChanged event. An in-place change therefore alters the source list and leaves everything derived from it alone.

The visible result comes from how the page is built. UpdatePagedEulas takes a slice of PendingEulas, copies it with ToList and wraps the copy in a new ObservableCollection. Because PagedEulas is a copy, it does not shrink when the source list shrinks. A control bound to PagedEulas receives no event at all, and it keeps offering an EULA that is no longer pending.

Take 8 EULAs with page 1 showing items 1 to 6, and remove item 3. Under the present code PagedEulas still holds items 1, 2, 3, 4, 5 and 6. Item 3 is gone from PendingEulas but stays on screen, and item 7 does not move up to fill the gap. With the new handling, the slice is taken again and PagedEulas becomes items 1, 2, 4, 5, 6 and 7, while the page number stays at 1.

The last page is the harder case. With 13 EULAs and six per page, page 3 holds only item 13. If item 13 is removed, the present code leaves CurrentPage at 3 and PagedEulas still containing that item, although 12 EULAs fill only two pages. The new code computes a last page of 2, sees that 3 is greater, and assigns 2 to CurrentPage. The user then sees items 7 to 12.

The simplest fix on paper is to call ResetPagination on every collection change, because it already rebuilds the slice and notifies the derived properties. I reject that because it always sets CurrentPage to 1. Somebody working through page 2 would be thrown back to the start after each removal. A reset suits a new list, whereas a change inside the same list should preserve the position whenever that position still exists.

Another option is to ask callers to assign a fresh collection after every change. That has the same reset problem, and it makes an observable collection behave like a plain one. The dialog that uses this view model hands its EULAs over through LoadPageData, and that call needs no new arguments or follow-up steps. Listening inside the view model keeps the rule in one place and adds nothing to the public surface.

The subscription has to follow the current instance. The constructor attaches to the initial empty list, so additions made before the first assignment also count. The setter remembers the previous list, and after SetProperty returns true it detaches from that list and attaches to the new one. Without the detach, a collection replaced long ago could still trigger the handler, and it would also keep the view model reachable through its event for as long as that collection lives.

Assigning null needs care even though it is not a useful input. Today SetProperty stores the null, and the failure comes afterwards, when the slice is taken from a null source. If the new code attached to the event without a check, the failure would come earlier and with a different exception type. The next valid assignment would fail as well, because the previous list would be null when it is detached. Both tracking helpers therefore skip null, which leaves that outcome as it is.

The handler goes through uiDispatcher.SafeAction, as the setter does, because it ends in property notifications and command updates. SafeAction probably runs its delegate directly on the UI thread and posts it from other threads, but I do not want to depend on that. If a delegate is posted, the list may be replaced before it runs. The handler therefore compares the sender with the current pendingEulas and ignores a change that belongs to an older list. This does not make the collection itself thread-safe, so callers still have to mutate it from a suitable thread.

The refresh works from the state of the list and not from the event arguments. NotifyCollectionChangedEventArgs carries actions and indexes, and I could work out from them whether the current page is affected. That needs separate handling for add, remove, replace, move and reset, and the indexes may be out of date if the delegate runs late. Taking at most six items again is cheap and gives one rule for every kind of change.

Not every change touches the visible page. With 8 EULAs on page 1, removing item 8 leaves items 1 to 6 exactly as they were. Replacing PagedEulas there would make a bound list rebuild its items for nothing and probably lose its focus. So the refresh compares the new slice with what PagedEulas holds and assigns only when they differ. I compare instances instead of using Equals, so that swapping an entry for an equal but separate object still reaches the view. UpdatePagedEulas keeps replacing the collection unconditionally for page changes and resets.

Even when the slice is unchanged, the derived properties may not be. With exactly 6 EULAs on page 1, adding a seventh leaves the visible items alone but creates a second page, and the next command has to become available. For that reason NotifyPageRelatedProperties runs whether or not the slice was replaced. The clamped case does not call it separately, because the CurrentPage setter already rebuilds the page and sends those notifications when the number changes.

An emptied list needs a lower bound. Zero EULAs give zero pages, and a plain clamp to the page count would set CurrentPage to 0, which breaks the 1-based numbering that the slice relies on. I take the larger of 1 and TotalPages instead. Clearing the list from page 2 thus moves to page 1 with an empty PagedEulas, and clearing it from page 1 keeps the number and only empties the slice.

Tests can use a dispatcher fake that runs its delegate immediately. They should pin the removal of item 3 out of 8, the removal of item 13 from page 3, and clearing the list. They should also check that removing item 8 from page 1 leaves the PagedEulas instance untouched, and that going from 6 to 7 items raises CanExecuteChanged on NextPageCommand. Two more cases guard the subscription: a change to a replaced list must have no effect, and assigning a new list from page 2 must still end on page 1. A second fake that queues its delegates can cover the sender comparison.

@@ -2,11 +2,15 @@
  * Holds a list of pending EULAs and shows them six at a time through a pageable subset bound to
  * the view. Assigning PendingEulas resets to page 1; changing CurrentPage rebuilds PagedEulas,
  * raises change notifications for the page-derived properties and refreshes both commands.
+ * Adding, removing or replacing entries inside the current PendingEulas list refreshes the same
+ * state but keeps the page, or moves to the last remaining page when the current one is gone.
  * Property writes go through the injected dispatcher's SafeAction. LoadPageData is the entry point
  * that replaces the whole list from any sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Microsoft.Extensions.Logging;
 using Microsoft.Toolkit.Mvvm.ComponentModel;
@@ -63,10 +67,13 @@
             // re-check them.
             NextPageCommand = new RelayCommand(NextPage, () => CanGoToNextPage);
             PreviousPageCommand = new RelayCommand(PreviousPage, () => CanGoToPreviousPage);
-        }
-
-        /// <summary>
-        /// Gets or sets collection of all pending EULAs.
+            // The initial empty list can be filled in place before any other list is assigned.
+            this.StartTracking(this.pendingEulas);
+        }
+
+        /// <summary>
+        /// Gets or sets collection of all pending EULAs. Assigning another collection goes back to
+        /// page 1; changing the current collection in place keeps the page where possible.
         /// </summary>
         public ObservableCollection<AppEulaInfo> PendingEulas
         {
@@ -75,10 +82,15 @@
             {
                 this.uiDispatcher.SafeAction(() =>
                 {
+                    var previousEulas = this.pendingEulas;
+
                     // SetProperty returns false when the same instance is assigned again, so
                     // pagination is reset only for a different collection.
                     if (this.SetProperty(ref this.pendingEulas, value))
                     {
+                        // Only the current list may refresh the page, so the old one is released.
+                        this.StopTracking(previousEulas);
+                        this.StartTracking(value);
                         this.ResetPagination();
                     }
                 });
@@ -192,16 +204,29 @@
             }
         }
 
-        private void UpdatePagedEulas()
+        private List<AppEulaInfo> GetCurrentPageEulas()
         {
             // The slice is based on the 1-based page number; for example, page 2 skips 6 items and
             // takes items 7 to 12. The last page may hold fewer than six.
-            var pageEulas = this.PendingEulas
-                               .Skip((this.CurrentPage - 1) * PageSize)
-                               .Take(PageSize)
-                               .ToList();
-
-            this.PagedEulas = new ObservableCollection<AppEulaInfo>(pageEulas);
+            return this.PendingEulas
+                       .Skip((this.CurrentPage - 1) * PageSize)
+                       .Take(PageSize)
+                       .ToList();
+        }
+
+        private bool IsAlreadyShown(List<AppEulaInfo> pageEulas)
+        {
+            // Instances are compared, so an entry replaced by an equal but separate object still
+            // counts as a difference.
+            return this.PagedEulas.Count == pageEulas.Count
+                   && this.PagedEulas
+                          .Zip(pageEulas, (shown, expected) => ReferenceEquals(shown, expected))
+                          .All(isSame => isSame);
+        }
+
+        private void UpdatePagedEulas()
+        {
+            this.PagedEulas = new ObservableCollection<AppEulaInfo>(this.GetCurrentPageEulas());
         }
 
         private void NextPage()
@@ -244,5 +269,58 @@
             // number stayed at 1.
             this.NotifyPageRelatedProperties();
         }
+
+        private void StartTracking(ObservableCollection<AppEulaInfo> eulas)
+        {
+            if (eulas != null)
+            {
+                eulas.CollectionChanged += this.OnPendingEulasChanged;
+            }
+        }
+
+        private void StopTracking(ObservableCollection<AppEulaInfo> eulas)
+        {
+            if (eulas != null)
+            {
+                eulas.CollectionChanged -= this.OnPendingEulasChanged;
+            }
+        }
+
+        private void OnPendingEulasChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.uiDispatcher.SafeAction(() =>
+            {
+                // The list may have been replaced before the dispatcher runs this action; a change
+                // to an older list must not touch the current page.
+                if (ReferenceEquals(sender, this.pendingEulas))
+                {
+                    this.RefreshCurrentPage();
+                }
+            });
+        }
+
+        private void RefreshCurrentPage()
+        {
+            // An empty list has 0 pages, but page numbers start at 1.
+            var lastPage = Math.Max(1, this.TotalPages);
+            if (this.CurrentPage > lastPage)
+            {
+                // For example, 13 EULAs become 12 while page 3 is shown, so page 2 is now the last.
+                // The CurrentPage setter rebuilds the slice and sends the notifications.
+                this.CurrentPage = lastPage;
+                return;
+            }
+
+            // A change on another page leaves the slice as it is, and keeping the same collection
+            // spares the bound list a needless rebuild.
+            var pageEulas = this.GetCurrentPageEulas();
+            if (!this.IsAlreadyShown(pageEulas))
+            {
+                this.PagedEulas = new ObservableCollection<AppEulaInfo>(pageEulas);
+            }
+
+            // The page count can change even when the visible entries do not.
+            this.NotifyPageRelatedProperties();
+        }
     }
 }
